The test samples offer only one lesson, and every storyboard in it sits in the main map. No sample has a storyboard outside every map, a lesson with a single flat map, or a string property that needs XML escaping. The course describes a loose lesson L4, but no lesson document exists for it. Course tests also parse the course XML themselves each time. Add a small second sample lesson and a shared way to get a fresh course, so these cases can be tested. The existing samples must stay exactly as they are.

The class exposes `LessonXml` with a `Lesson()` helper that parses it fresh on each call, and `CourseXml`, which callers parse themselves with `CourseDescription.FromXml`. In the lesson, the main map reaches S1, S2, S4, S5 and S3, so all five storyboards sit in some map. The only string property, `author`, holds plain text. A test about a storyboard that no map references, or about escaping in property text, has no data to use. The course names L4 as a description with no map item, but there is no lesson document behind it. So the samples leave those paths untested.

I won't touch `LessonXml` or `CourseXml`. Many tests depend on their exact shape. Some compare serialized output, some walk `main.NextSiblingOf("S2", ...)`, and some write the raw strings into a folder. Adding an orphan storyboard or an escaped string to the existing lesson would change what those tests see. So the new cases go into a separate, deliberately small lesson.

I make that lesson L4, titled 'Loose', to match the course's loose description. It is shaped like the existing sample. It has a `ppc` named properties at lesson level, a `maps` element with a `default` attribute naming an existing map, and storyboards that each have an empty `ppc` and `cec`. Map 'only' holds one item, A1. A2 appears only under storyboards. The lesson's `department` string is written as `R&amp;D`. Suppose a test asks which storyboards appear in no map. Against `Lesson()` the answer is empty today. Against the new lesson it should be just A2. A test reading `department` should get the decoded text R&D. A round trip through `ToXmlString` should write the ampersand escaped again. The parser probably accepts this structure, since each element already appears in the same form in `LessonXml`, but a first test over the new lesson should confirm it parses.

The new lesson gets its own helper, parsed fresh on every call like `Lesson()`. Tests that change a lesson then can't leak into one another. Because a static method named `Lesson` shadows the type inside this class, the helper keeps the same `Persistence.Lesson.FromXml` qualification as the existing one. The return type can stay `Lesson`, as it already does there.

For the course, I add a `Course()` helper returning `CourseDescription.FromXml(CourseXml)`. This mirrors `Lesson()` and gives course tests the same fresh-copy guarantee. Callers that parse `CourseXml` themselves keep working unchanged, because the constant stays the same. `CourseDescription` is already used with `FromXml` by the tests. It probably lives in `Impression.Persistence` like `Lesson`, so the existing using should cover it.

The header comment says the file supplies one lesson, and that would become false, so I rewrite it to describe both lessons. It will name L4 and its orphan storyboard A2. Tests built on this should check a few things. A2 should be in `Storyboards` but reachable from no map. The default map should be 'only' with a single item. `department` should read R&D. And the lesson's id and title should match the course's L4 description.

@@ -1,8 +1,9 @@
 /*
- * Supplies fixed XML for one lesson and one course, which the tests parse. The lesson has five
+ * Supplies fixed XML for two lessons and one course, which the tests parse. The main lesson has five
  * storyboards, S1 to S5, under two maps. Its properties cover strings, ints, bools, floats,
  * colors, locations and a nested property container. S1 also has one child element, and S2 has an
- * empty title.
+ * empty title. The loose lesson, L4, is kept minimal: one map with one item, one storyboard, A2,
+ * that no map mentions, and a string property whose text needs XML escaping.
  */
 using Impression.Persistence;
 
@@ -35,6 +36,25 @@
     public static Lesson Lesson() => Persistence.Lesson.FromXml(LessonXml);
 
     /// <summary>
+    /// The lesson behind the course's loose description L4. Its single map holds only A1, while A2
+    /// sits in the storyboards without any map item. The department string is escaped in the XML,
+    /// so tests can cover storyboards outside every map and escaping in property text.
+    /// </summary>
+    public const string LooseLessonXml =
+        "<lesson lessonid='L4' title='Loose' identifier='LES4' documentid='D4' classification='Internal'>" +
+        "<ppc name='properties'><stringProp name='department'>R&amp;D</stringProp></ppc>" +
+        "<maps default='only'><map name='only'><item sbid='A1'/></map></maps>" +
+        "<storyboards>" +
+        "<storyboard sbid='A1' title='Alone'><ppc name='properties'/><cec name='children'/></storyboard>" +
+        "<storyboard sbid='A2' title='Orphan'><ppc name='properties'/><cec name='children'/></storyboard>" +
+        "</storyboards></lesson>";
+
+    /// <summary>
+    /// Parses LooseLessonXml afresh on every call, like Lesson(), so tests may change the result.
+    /// </summary>
+    public static Lesson LooseLesson() => Persistence.Lesson.FromXml(LooseLessonXml);
+
+    /// <summary>
     /// The course map nests L2 under L1 and puts L3 at the top level. L4 has a description but no
     /// map item. The three lesson types differ, so there are cases for descriptions inside and
     /// outside the map.
@@ -51,4 +71,9 @@
         "</lessonDescriptions>" +
         "<ppc name='ProjectProperties'><intProp name='width' value='1024'/></ppc>" +
         "</courseDescription>";
+
+    /// <summary>
+    /// Parses CourseXml afresh on every call, like Lesson(), so tests may change the result.
+    /// </summary>
+    public static CourseDescription Course() => CourseDescription.FromXml(CourseXml);
 }
